Logging in to the authentication microservice gives up after one failed connect. A service that starts slightly before the authentication microservice therefore fails at once, and every host has to write its own retry loop. Let whoever creates an AuthenticationConnector choose how many connect attempts a login or reconnect may make and how long to pause between them, rejecting unusable values on creation. The call may block meanwhile, and the connector must read as offline while it waits. Failed intermediate attempts belong in the debug log. Rejected credentials must not be retried. Connectors created without arguments must behave as today.

The connect step in login is a single shot. It creates a JalnotorAuthenticationClient, calls connect once with strHost and iPort, and if the code is not ERR_OK it goes straight into the branch that logs that it cannot connect to the microservice. Nothing between the call and that branch gives the other side a second chance.

That matters because of how the connector is used. Several services create one with new AuthenticationConnector(), and some hand it to the AuthenticationController through setConnector. Services of this kind are probably started together, so the authentication microservice may simply not be listening yet when the first login arrives. A connect that would succeed two seconds later is reported as a failure now.

A host could loop around login itself, but each host would then need the same loop, and it would have the wrong information. login returns one uint for both the connect and the credential step, so an outer loop tends to repeat rejected credentials as well. Inside the connector the two steps are separate, so that is where the repetition belongs.

I want the choice made at construction. The connector is often passed on as soon as it exists, and the class implements IAuthenticationAPI and IMicroserviceManagement, which I do not want to widen for this. Extra parameters on login would not help reconnect either, since it receives only a config object. Adding the settings to CfgAuthentication is the other candidate, but that type probably mirrors stored settings, and its format should stay alone.

So there is a second constructor taking connectAttempts and connectRetryDelay. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and chain it with DEFAULT_CONNECT_ATTEMPTS, which is 1, and TimeSpan.Zero. Every existing new AuthenticationConnector() still compiles. Optional parameters on one constructor would look shorter, but anything that creates the type by reflection needs a real parameterless constructor.

The loop goes into a private method, connectClient, which returns the code of the last attempt made. login then keeps its existing test on ret, and the error entry about not being able to connect is still written once, after the final failure. A failure that is going to be followed by another try is logged at Debug level with its attempt number, so a slow start does not fill the error log with entries that turn out not to matter.

Each attempt gets a new client object. Today connect is only ever called here on a client that has just been created, and I cannot assume that a client whose connect has failed can be connected again. Building a fresh one keeps to what is known to work. The cost is that a failed client is dropped for each attempt. Whether such a client holds on to a channel still has to be checked in the client class, but a single failed login already leaves one behind in the same way.

The online state needs care. ConnectedState follows the connect result, and with one attempt a failure reaches it almost immediately. If the loop left it alone, a connector that had been online and was logging in again would keep reading true through all the pauses, although its client had just failed to connect. I therefore set m_ConnectedState to false before each pause. That also leaves the right value behind if a later attempt throws instead of returning a code.

Take a connector built with 3 attempts and a delay of 2 seconds, where connect fails twice and then returns ERR_OK. Under the present lines login calls connect once, sees the failing code and takes the error branch. Under the new lines connectClient pauses twice, about 4 seconds in total, and hands back ERR_OK, so login carries on as after any successful connect. If the third try fails too, there are still only two pauses, because the loop leaves before sleeping on the last attempt.

Now take new AuthenticationConnector() with the same failing service. m_connectAttempts is 1, so the first pass meets the attempt == m_connectAttempts condition and breaks out at once. There is one client, one connect, no debug entry from the loop and no Thread.Sleep. The code goes back to the same test in login as before, so existing callers get the result they get today.

Bad arguments should surface when the connector is created, not at the first failure. Fewer than one attempt would skip the loop entirely and return ERR_OK without any client, which is the worst outcome, so 0 throws ArgumentOutOfRangeException. A negative delay is refused as well, which matters because Thread.Sleep reads minus one millisecond as waiting for ever. A delay above int.MaxValue milliseconds is refused because Thread.Sleep would throw on it. Zero is fine and means trying again immediately.

I repeat only on returned error codes. An exception from connect leaves the loop and reaches login's own handling, exactly as an exception from the single call does now. All failing codes from connect are treated alike, since nothing here tells a passing failure from a permanent one. The credential step stays outside the loop: repeating a rejected login gains nothing and might count against the account.

The pause blocks the calling thread, which suits a synchronous method that returns a uint, but it has to be documented on login and on reconnect, which goes through login. Host and port are passed in as arguments, so a configuration stored during a pause does not redirect attempts already under way. A logout from another thread does not stop the loop either. Cancelling would need a design of its own, and I leave it out. The comments that speak of one client per login also have to change to one per attempt.

Tests should pin down the default first: without arguments, an unreachable port yields a failing code and isMicroserviceOnline stays false. With 3 attempts and a short delay against a port that opens during the first pause, login should get past the connect step. With the port closed throughout, the elapsed time should cover two delays and not three. The constructor should throw for 0 attempts, for a negative delay and for TimeSpan.MaxValue, and accept one attempt with TimeSpan.Zero.

@@ -2,11 +2,14 @@
  * Connects to the authentication microservice and logs in or out through it, reporting results as
  * uint error codes instead of exceptions. login reads host and port from the stored configuration,
  * or uses defaults when none is stored. It then creates a new client, connects it and, only on
- * success, logs in. reconnect stores a copy of the supplied configuration and calls login with
- * that configuration's credentials. ConnectedState records the result of the last connect attempt,
- * and logout sets it to false when the logout fails.
+ * success, logs in. A connector can be constructed to repeat a failed connect a limited number of
+ * times with a fixed pause in between; by default there is a single attempt. reconnect stores a
+ * copy of the supplied configuration and calls login with that configuration's credentials.
+ * ConnectedState records the result of the last connect attempt, and logout sets it to false when
+ * the logout fails.
  */
 using System;
+using System.Threading;
 
 using JalnotorCommon;
 
@@ -32,15 +35,51 @@
         #region Internal declarations
 
         /// <summary>
-        /// Null until login runs, and replaced on each login. logout refuses to run while it is
-        /// null.
+        /// Null until login runs, and replaced on each connect attempt made by login. logout
+        /// refuses to run while it is null.
         /// </summary>
         JalnotorAuthenticationClient                 m_client;
         CfgAuthentication                       m_authServiceconfiguration;
 
         bool                                    m_ConnectedState;
         public bool                             ConnectedState { get { return m_ConnectedState; } }
+
+        // A single attempt, so a failed connect is reported immediately
+        const int                               DEFAULT_CONNECT_ATTEMPTS = 1;
+
+        readonly int                            m_connectAttempts;
+        readonly TimeSpan                       m_connectRetryDelay;
         #endregion
+
+        /// <summary>
+        /// Creates a connector that tries to connect only once per login.
+        /// </summary>
+        public AuthenticationConnector()
+            : this(DEFAULT_CONNECT_ATTEMPTS, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that repeats a failed connect during login and reconnect.
+        /// </summary>
+        /// <param name="connectAttempts">Total number of connect attempts per login, at least 1.</param>
+        /// <param name="connectRetryDelay">Pause between two attempts. Zero retries immediately.</param>
+        public AuthenticationConnector(int connectAttempts, TimeSpan connectRetryDelay)
+        {
+            if(connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds
+            if((connectRetryDelay < TimeSpan.Zero) || (connectRetryDelay.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("connectRetryDelay");
+            }
+
+            m_connectAttempts   = connectAttempts;
+            m_connectRetryDelay = connectRetryDelay;
+        }
 
 
         /// <summary>
@@ -66,6 +105,11 @@
             return new Tuple<uint, bool>(ret, userState);
         }
 
+        /// <summary>
+        /// Connects to the microservice and then logs in. Only the connect step is repeated when
+        /// the connector was constructed with several attempts; rejected credentials are reported
+        /// at once. The calling thread is blocked during the pauses between attempts.
+        /// </summary>
         public uint login(string login, string certificate)
         {
             try
@@ -101,13 +145,9 @@
                     LoggerHandler.getInstance().Logger.add(new LogItem( String.Format("[Authentication]\tConfiguration inifile Port : {0}", iPort), EnuLogLevel.Debug));
                 }
 
-                // A fresh client is created on every login, so the previous connection object is
-                // dropped.
-                m_client = new JalnotorAuthenticationClient();
-
-                // ConnectedState reflects only this connect result. A later login failure leaves
-                // it true.
-                ret = m_client.connect(strHost, iPort);
+                // ConnectedState reflects only the result of the last connect attempt. A later
+                // login failure leaves it true.
+                ret = connectClient(strHost, iPort);
                 if(ErrorServiceHandlerBase.ERR_OK != ret)
                 {
                     LoggerHandler.getInstance().Logger.add(new LogItem(String.Format("[Authentication]\tCannot connect to the microservice, error code : {0} ({1})", ret, ErrorServiceHandlerBase.getErrorMessage(ret)), EnuLogLevel.Error));
@@ -141,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Connects a client to the given address, using up to m_connectAttempts attempts.
+        /// Returns ERR_OK as soon as one succeeds, otherwise the error code of the last attempt.
+        /// Only returned error codes lead to another attempt, an exception goes to the caller.
+        /// </summary>
+        private uint connectClient(string host, int port)
+        {
+            uint ret = ErrorServiceHandlerBase.ERR_OK;
+
+            for(int attempt = 1; attempt <= m_connectAttempts; ++attempt)
+            {
+                // A fresh client is created for every attempt, so the previous connection object
+                // is dropped.
+                m_client = new JalnotorAuthenticationClient();
+
+                ret = m_client.connect(host, port);
+                if((ErrorServiceHandlerBase.ERR_OK == ret) || (attempt == m_connectAttempts))
+                {
+                    break;
+                }
+
+                // Do not report an earlier connection as online while waiting
+                m_ConnectedState = false;
+
+                LoggerHandler.getInstance().Logger.add(new LogItem(String.Format("[Authentication]\tConnect attempt {0} of {1} failed, error code : {2} ({3})", attempt, m_connectAttempts, ret, ErrorServiceHandlerBase.getErrorMessage(ret)), EnuLogLevel.Debug));
+
+                Thread.Sleep(m_connectRetryDelay);
+            }
+
+            return ret;
+        }
+
         public uint logout()
         {
             try
@@ -184,6 +256,8 @@
         /// Returns false without doing anything for a null config or one that is not a
         /// CfgAuthentication. Otherwise the configuration is stored first so that login reads its
         /// host and port, and the config's password is passed as login's certificate argument.
+        /// The connect attempts chosen at construction apply here too, so the call can block for
+        /// the pauses between them.
         /// </summary>
         public bool reconnect(Object config)
         {
